A building's picture and its shine are loaded asynchronously, and each result is applied whenever it arrives, even if the building has moved on since. A slow load for an earlier construction stage can replace the newer picture, a building that turns out locked or VIP-only can get its skin back, and a shine switched off while its atlas is still loading starts anyway and stays on. Buildings should show only the most recently requested building atlas, and never shine once shining has been turned off, whatever order the loads finish in. Normal display should stay as it is.

Every place that changes the building skin through GetBuildingAtlas hands it a delegate whose whole body is a call to SetSkin with Color.white. The delegate has no idea whether it is still wanted. If GetBuildingAtlas answers at once, that is harmless. The callback shape suggests it probably loads from a bundle when the atlas is not yet in memory, and then nothing in these lines guarantees that two requests finish in the order they were made.

The construction ticker is where this hurts most. It asks for atlas index 0, 1 or 2 depending on leftPercent, and records the stage in m_iCreateStep as soon as the request goes out, not when the atlas lands. That record is what stops it asking again every second, which is right, but it also means a late result that paints the wrong stage is not noticed. The ticker believes the right stage is showing and stays quiet until the stage changes or the timer ends.

Take a building whose ticker first runs with leftPercent at 0.79 and m_iCreateStep at 0. It requests index 1 and sets the step to 2. A moment later leftPercent is 0.81, so it requests index 2 and sets the step to 3. If index 2 arrives first, SetSkin shows it, and then index 1 arrives and SetSkin shows that instead. The building is left with the picture of the middle stage while m_iCreateStep says 3, and no later tick in that stage repairs it.

The same overlap exists at the end of construction. When iUpGradeTimeLeft reaches 0 the ticker requests index 3, and UpdateAtlas requests -1 for an ordinary built building. BuildingDataInfo calls UpdateAtlas and SetStateSprite from outside, so this component does not control how closely those requests follow each other. If index 3 comes back after -1, the finished building keeps the wrong atlas.

What I want is that the latest request wins. I keep a counter, m_iSkinRequest, and a single LoadSkin method that raises it, remembers the new value in a local, and applies the atlas only if the counter still holds that value when the callback runs. The number is taken before GetBuildingAtlas is called, so an atlas that is handed back immediately passes the check just as a slow one does.

SetSkin also raises the counter. That covers skins set directly, without a load: when something calls SetSkin with a null atlas to blank a building, any load still outstanding is out of date from that moment and must not bring the picture back. Raising it again from inside LoadSkin's own callback does no harm, because that callback has already passed its check and only older requests are left to be refused.

With the example above and the counter starting at 0, the index 1 request gets number 1 and the index 2 request gets number 2. Index 2 arrives, 2 matches, and SetSkin shows it and moves the counter to 3. Index 1 then arrives holding 1, does not match 3, and returns. The building keeps the last stage, which agrees with m_iCreateStep. When the loads arrive in order with time between them, each callback finds its own number current and the result is what it is today.

I consider comparing the loaded atlas against the building's state inside each callback instead, but every caller would need its own test: a stage for the ticker, a grade for UpdateAtlas, a lock check for the build marker. Request order already expresses the intent, and one comparison serves them all. Clearing m_iCreateStep so the ticker reloads every second would hide the symptom in one state only, and would give up the saving the step exists for.

Since the three stage branches differ only in a number, I let them choose a step of 1, 2 or 3 and make one request for index step minus 1. The comparisons against 0.6 and 0.8 keep their literals and their order, so a leftPercent of exactly the same value lands in the same stage as now. The type 100 choice between 5 and 1, the -1 for other types and the 1 in SetCanBuild keep their indices too.

SetVIPCanBuild is different because it goes through AssetBundleLoader.LoadAtlas and sets the sprite name, size and colour itself. It has to raise the counter on its own, or a building atlas requested earlier could land on top of the sign. I do not put a check inside its callback. The loader receives the sprite and the callback never assigns an atlas, so the loader probably assigns it, and skipping the callback would then leave the sign's atlas with the wrong sprite name. A late sign is therefore outside this work; it would have to be solved in the loader.

The shine has the same weakness in another form. SetShinning(true) requests index 5 and stores m_spriteShining only in the callback. If SetShinning(false) comes in between, m_spriteShining is still null, so there is nothing to destroy and the call has no effect. The callback then starts the shine on a building that no longer wants it, and it stays until someone happens to switch it off again. A similar gap lets two SetShinning(true) calls made before the atlas arrives start the shine twice, with only the second handle kept.

A counter is not needed for this one, because the shine is simply on or off. A flag, m_bShinning, records the last value passed in, and the callback starts the shine only if the flag is still true and no shine is running. For the sequence true, false, load finishes, the present lines start a shine; with the flag false the callback returns. For true, false, true with two loads outstanding, the first callback starts the shine and the second sees a non-null m_spriteShining and leaves it alone.

One consequence deserves stating. If the newest atlas request never calls back at all, an older one that does arrive is now refused, so the previous skin stays on screen. Today the older picture would appear. I think that is the better failure, since the older picture is known to be wrong for the current state, but whether GetBuildingAtlas can stay silent on a failed load still has to be checked. No public signature changes, so callers such as the selection marker and the worker code are unaffected.

A test needs a loader whose callbacks can be held and released by hand. It should request two stage atlases, release them in reverse, and expect the second to remain; blank the skin with a request outstanding and expect it to stay blank; and release an earlier atlas after the VIP sign is requested and expect it to be ignored. For the shine it should cover off before arrival, on twice before arrival, and the plain case where the atlas arrives while shining is still wanted. Stage values just below and at 0.6 and 0.8 are worth pinning as well, since the branches now share one request.

@@ -85,6 +85,17 @@
 	private SpriteShining m_spriteShining;
 	
 	/// <summary>
+	/// The last value passed to SetShinning. The shine's atlas may finish loading after the shine
+	/// has been turned off again, so the load callback checks this first.
+	/// </summary>
+	private bool m_bShinning;
+	
+	/// <summary>
+	/// Number of the latest skin change. LoadSkin drops an atlas that arrives after a newer change.
+	/// </summary>
+	private int m_iSkinRequest;
+	
+	/// <summary>
 	/// Assigned only inside the fire-creation callback. SetFire(false) destroys the fire's
 	/// GameObject and clears this field.
 	/// </summary>
@@ -231,10 +242,7 @@
 		// stops every pending Invoke on this component, including this repeating tick.
 		if (((BuildingDataInfo)m_buildingData).iUpGradeTimeLeft <= 0)
 		{
-			((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-			{
-				SetSkin((UIAtlas)atlas, Color.white);
-			}, 3);
+			LoadSkin(3);
 			CancelInvoke();
 			return;
 		}
@@ -245,39 +253,20 @@
 
 		// Below 0.6 elapsed loads atlas index 0 (step 1), 0.6 up to 0.8 loads index 1 (step 2),
 		// and 0.8 or more loads index 2 (step 3).
+		int iStep = 3;
 		if (leftPercent < 0.6)
 		{
-			if (m_iCreateStep != 1)
-			{
-				((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-				{
-					SetSkin((UIAtlas)atlas, Color.white);
-				}, 0);
-				m_iCreateStep = 1;
-			}
-
+			iStep = 1;
 		}
 		else if (leftPercent < 0.8)
 		{
-			if (m_iCreateStep != 2)
-			{
-				((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-				{
-					SetSkin((UIAtlas)atlas, Color.white);
-				}, 1);
-				m_iCreateStep = 2;
-			}
-		}
-		else
-		{
-			if (m_iCreateStep != 3)
-			{
-				((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-				{
-					SetSkin((UIAtlas)atlas, Color.white);
-				}, 2);
-				m_iCreateStep = 3;
-			}
+			iStep = 2;
+		}
+
+		if (m_iCreateStep != iStep)
+		{
+			LoadSkin(iStep - 1);
+			m_iCreateStep = iStep;
 		}
 	}
 	
@@ -1007,25 +996,16 @@
 				CMD_G_MasterData masterData = TownMain.GetMasterInfo();
 				if (functionOpen.iTaskID == 0 && masterData.iGrade >= functionOpen.iGrade)
 				{
-					((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-					{
-						SetSkin((UIAtlas)atlas, Color.white);
-					}, 5);
+					LoadSkin(5);
 				}
 				else
 				{
-					((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-					                                                    {
-						SetSkin((UIAtlas)atlas, Color.white);
-					}, 1);
+					LoadSkin(1);
 				}
 			}
 			else
 			{
-				((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-				{
-					SetSkin((UIAtlas)atlas, Color.white);
-				}, -1);
+				LoadSkin(-1);
 			}
 		}
 		else
@@ -1066,10 +1046,7 @@
 		// The head shows the same icon that AddChildren creates it with, here with the back
 		// hidden, together with atlas index 1, the shine and the grade label.
 		SetHeadState(true, "bt_kexinjian", true);
-		((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
-		{
-			SetSkin((UIAtlas)atlas, Color.white);
-		}, 1);
+		LoadSkin(1);
 		SetShinning(true);
 		SetGrade(true);
 	}
@@ -1079,7 +1056,8 @@
 		SetHeadState(false);
 		SetGrade(false);
 		// Sets the sprite name, size and colour directly in the load callback, without going
-		// through SetSkin.
+		// through SetSkin, so building atlases still loading are outdated here by hand.
+		m_iSkinRequest++;
 		AssetBundleLoader.LoadAtlas("Atlas/UI/TownItem", m_spBuildingSkin, delegate(UIAtlas atlas, UISprite sp) 
 		        {
 					sp.spriteName = "mupaijianzq";
@@ -1462,8 +1440,27 @@
 	
 	#endregion
 	
+	private void LoadSkin(int iAtlasIndex)
+	{
+		// Loads may finish in any order. Only the latest request may change the skin, so an atlas
+		// whose number is out of date is dropped.
+		m_iSkinRequest++;
+		int iRequest = m_iSkinRequest;
+		((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
+		{
+			if (iRequest != m_iSkinRequest)
+			{
+				return;
+			}
+			SetSkin((UIAtlas)atlas, Color.white);
+		}, iAtlasIndex);
+	}
+	
 	private void SetSkin(UIAtlas atlas, Color cColor)
 	{
+		// A skin set directly also outdates every load still in flight.
+		m_iSkinRequest++;
+
 		// The atlas is reassigned and the sprite resized only when the atlas changes, which avoids
 		// redundant MakePixelPerfect calls during repeated ticks.
 		if (m_spBuildingSkin.atlas != atlas)
@@ -1487,14 +1484,20 @@
 
 	private void SetShinning(bool bActive)
 	{
+		m_bShinning = bActive;
 		if (bActive)
 		{
 			// The shine is built from the current skin atlas and the atlas at index 5. The guard
-			// is set only in the load callback.
+			// is set only in the load callback, so the callback has to check again.
 			if (null == m_spriteShining)
 			{
 				((BuildingDataInfo)m_buildingData).GetBuildingAtlas(delegate(object atlas)
 				{
+					// Turned off while loading, or already started by an earlier request.
+					if (!m_bShinning || null != m_spriteShining)
+					{
+						return;
+					}
 					m_spriteShining = SpriteShining.StartShining(m_spBuildingSkin.gameObject, 
 					                                             m_spBuildingSkin.atlas, 
 					                                             (UIAtlas)atlas,
